On the statement detail page, a return or payment entered with an amount of zero or less is thrown away without a word. The dialog just closes and nothing is saved, so the user may believe it was recorded. Deleting a statement line also happens on a single click, with no confirmation, although deleting a return asks first.

An invalid amount should be explained, and the user should get the dialog back with what they typed, so they can correct it or cancel. Deleting a line should need the same explicit confirmation as deleting a return.

Most actions on this page follow the same pattern: open a dialog, check for the primary result, then await a view-model call. Two of these paths quietly lose what the user did. OnAddReturn reads the dialog input and returns early when `input.Amount <= 0`. OnAddPayment does the same when `dialog.Amount <= 0`. In both cases the dialog has already closed and no view-model call is made. There is no message either, and the header comment even points out that the list page behaves differently. A pharmacist who types the amount into the wrong field, or leaves it at zero, sees the dialog close normally and has no reason to think anything went wrong.

The third gap is OnDeleteItem. It calls `ViewModel.DeleteItemAsync(item.Id)` as soon as the button is pressed, and its own comment says there is no confirmation step. A statement line is the most valuable record on this page: it holds an amount and probably its payments. Yet it is the one record that disappears on a misclick. Deleting a return is protected by an "İadeyi sil" dialog that defaults to "Vazgeç". So the page protects the smaller record and not the larger one.

I treat these as one problem: nothing the user does on this page should silently lose or destroy data. For the amount checks, I want to explain the problem and then let the user fix it. Just showing an error would still throw away every other field they filled in, such as the date and note on a payment, or whatever WarehouseReturnDialog collects. So the add paths become a loop around the same dialog instance. Each pass shows the dialog and returns if the result is not primary. If the amount is positive, it calls the view model once and returns. If not, it shows a short informational dialog and goes round again. Reusing the instance should keep the typed values, because ContentDialog is an ordinary control whose content stays alive between showings. That is probably true of these dialogs too, but it still has to be checked by hand. If either dialog resets its fields on opening, the loop still works, and the user simply types again.

I considered a smaller option: show a message and stop. That is simpler, but it makes the user reopen the dialog and start over. I also considered moving validation into the dialogs themselves, by disabling the primary button while the amount is not positive. That would be cleaner, but it means changing WarehouseReturnDialog and SgkPaymentDialog. Those are shared types, and the list page probably uses them with its own rules. Keeping the rule in this page's handlers keeps the change to this file and leaves the dialogs as they are for everyone else.

The page now needs three confirm-style dialogs: return deletion, line deletion, and the payment return warning. Return deletion and the warning each build their own ContentDialog with the same shape: a title, a content, one primary button, "Vazgeç" as the close button, and Close as the default. Adding a third copy for lines would be the moment to factor it out. A private `ConfirmAsync(title, content, primaryButtonText)` returns true only for a primary result, and the three call sites use it. Its content parameter is typed as object, because `PaymentReturnWarning` is passed straight into Content today and I do not want to assume it is a string. The title, content and button texts at the two existing sites stay exactly as they are: "İadeyi sil" / "Bu iade kaydı silinsin mi?" / "Sil" and "İade kontrolü" / the warning / "Kontrol ettim, devam et". The second helper, `ShowInvalidAmountAsync`, shows a dialog with only a "Tamam" close button. Both go through `Helpers.DialogHelper.ShowSafeAsync`, as every other dialog on the page does.

Here is what happens today for a return entered with amount 0. The user presses the primary button, `input.Amount <= 0` is true, and the method returns. No call is made, no message appears, and the dialog is gone. With the new lines, the same press leads to the check `input.Amount > 0`. That is false, so the user sees "İade tutarı geçersiz" with "İade tutarı sıfırdan büyük olmalıdır.". After "Tamam", the return dialog appears again. If the user changes the amount to 150 and presses primary, AddReturnAsync is called exactly once with that input and the method returns. If they press cancel instead, the method returns and nothing is saved, just as a cancel does now.

For a payment of -5 on a line, the current code shows the warning if there is one, then the payment dialog, then drops the amount. The new code shows the warning at most once. It is still read once per click into `warning`, and a null value still skips it. Then it loops on the payment dialog. An invalid amount brings up "Ödeme tutarı geçersiz" with "Ödeme tutarı sıfırdan büyük olmalıdır." and reopens the payment dialog, which does not pass through the warning again. The user has already acknowledged it for this click, and asking again after each typo would be irritating. A valid amount calls AddItemPaymentAsync with item.Id, Amount, PaymentDate and Note, as it does now.

For line deletion, the handler now uses the same negative pattern match as OnDeleteReturn and OnEditItem, returning early if the sender is not a FrameworkElement bound to a WarehouseStatementItem. It then asks "Satırı sil" / "Bu ekstre satırı silinsin mi?" with "Sil". Because Close is the default, pressing Enter does not delete anything. Only a primary result reaches DeleteItemAsync.

Some edge cases need thought. The loop has only two exits: a non-primary result, or a successful view-model call. If ShowSafeAsync returns something other than Primary when it cannot show a dialog, which is probably what "safe" means here, the loop ends instead of spinning. An amount of exactly zero counts as invalid, since the old condition was `<= 0` and the new one is its exact negation, `> 0`. What counts as valid has not changed. The only difference is what happens to an invalid value. The informational dialog is shown through the same helper, and only after the input dialog has closed, so two dialogs are never open at once.

Nothing outside the page changes. The constructor, OnNavigatedTo with its Guid parameter, and the public ViewModel property stay as they are, so the statement list still navigates here with `st.Id` as before. The view model gets the same calls with the same arguments. It just no longer gets a delete request on a single click.

The header comment currently says invalid amounts are dropped silently "unlike the list page". It has to say that such amounts are refused with a message and the dialog is shown again, and that line deletion is confirmed. The inline comments in OnAddReturn, OnAddPayment and OnDeleteItem that describe the old behaviour are replaced too.

For testing, a UI-level check should confirm three things. An amount of 0 or -5 never reaches AddReturnAsync or AddItemPaymentAsync. Correcting the amount on the reopened dialog leads to exactly one call. Cancelling at any point leads to none. For deletion, dismissing the confirmation must leave DeleteItemAsync uncalled, and the payment warning must appear only once even after several invalid attempts.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a single wholesaler statement. It expects a Guid Id as the navigation parameter,
  * loads that statement into its view model, and routes edits of the statement, its lines, its
- * returns and per-line payments through dialogs to awaited view-model calls. Unlike the list page,
- * a return or payment with an amount of zero or less is dropped silently here. Before the payment
- * dialog opens, a non-null PaymentReturnWarning from the view model must be confirmed in an extra
- * step.
+ * returns and per-line payments through dialogs to awaited view-model calls. A return or payment
+ * with an amount of zero or less is refused with a message and its dialog is shown again, and
+ * deleting a line asks for confirmation just as deleting a return does. Before the payment dialog
+ * opens, a non-null PaymentReturnWarning from the view model must be confirmed in an extra step.
  */
 using EczaneAjandam.App.Dialogs;
 using EczaneAjandam.Domain.Entities;
@@ -45,26 +45,25 @@
     private async void OnAddReturn(object sender, RoutedEventArgs e)
     {
         var dialog = new WarehouseReturnDialog { XamlRoot = this.XamlRoot };
-        if (await Helpers.DialogHelper.ShowSafeAsync(dialog) != ContentDialogResult.Primary) return;
-        var input = dialog.GetInput();
-        // Zero or negative amounts are dropped with no warning, unlike on the list page.
-        if (input.Amount <= 0) return;
-        await ViewModel.AddReturnAsync(input);
+        while (true)
+        {
+            if (await Helpers.DialogHelper.ShowSafeAsync(dialog) != ContentDialogResult.Primary) return;
+            var input = dialog.GetInput();
+            // A zero or negative amount is explained, then the same dialog reopens with what was
+            // typed so nothing has to be entered again.
+            if (input.Amount > 0)
+            {
+                await ViewModel.AddReturnAsync(input);
+                return;
+            }
+            await ShowInvalidAmountAsync("İade tutarı geçersiz", "İade tutarı sıfırdan büyük olmalıdır.");
+        }
     }
 
     private async void OnDeleteReturn(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement fe || fe.DataContext is not WarehouseReturn item) return;
-        var confirm = new ContentDialog
-        {
-            XamlRoot = this.XamlRoot,
-            Title = "İadeyi sil",
-            Content = "Bu iade kaydı silinsin mi?",
-            PrimaryButtonText = "Sil",
-            CloseButtonText = "Vazgeç",
-            DefaultButton = ContentDialogButton.Close
-        };
-        if (await Helpers.DialogHelper.ShowSafeAsync(confirm) != ContentDialogResult.Primary) return;
+        if (!await ConfirmAsync("İadeyi sil", "Bu iade kaydı silinsin mi?", "Sil")) return;
         await ViewModel.DeleteReturnAsync(item.Id);
     }
 
@@ -101,31 +100,57 @@
         // Read once per click; null means no return warning, so the payment dialog opens straight
         // away.
         var warning = ViewModel.PaymentReturnWarning;
-        if (warning is not null)
+        // Cancelling the warning stops the payment before its dialog is shown.
+        if (warning is not null && !await ConfirmAsync("İade kontrolü", warning, "Kontrol ettim, devam et")) return;
+        var dialog = new SgkPaymentDialog { XamlRoot = this.XamlRoot };
+        while (true)
         {
-            var confirm = new ContentDialog
+            if (await Helpers.DialogHelper.ShowSafeAsync(dialog) != ContentDialogResult.Primary) return;
+            // A payment of zero or less is explained and the payment dialog reopens; the return
+            // warning is not asked again for the same click.
+            if (dialog.Amount > 0)
             {
-                XamlRoot = this.XamlRoot,
-                Title = "İade kontrolü",
-                Content = warning,
-                PrimaryButtonText = "Kontrol ettim, devam et",
-                CloseButtonText = "Vazgeç",
-                DefaultButton = ContentDialogButton.Close
-            };
-            // Cancelling the warning stops the payment before its dialog is shown.
-            if (await Helpers.DialogHelper.ShowSafeAsync(confirm) != ContentDialogResult.Primary) return;
+                await ViewModel.AddItemPaymentAsync(item.Id, dialog.Amount, dialog.PaymentDate, dialog.Note);
+                return;
+            }
+            await ShowInvalidAmountAsync("Ödeme tutarı geçersiz", "Ödeme tutarı sıfırdan büyük olmalıdır.");
         }
-        var dialog = new SgkPaymentDialog { XamlRoot = this.XamlRoot };
-        if (await Helpers.DialogHelper.ShowSafeAsync(dialog) != ContentDialogResult.Primary) return;
-        // A payment of zero or less is dropped silently.
-        if (dialog.Amount <= 0) return;
-        await ViewModel.AddItemPaymentAsync(item.Id, dialog.Amount, dialog.PaymentDate, dialog.Note);
     }
 
     private async void OnDeleteItem(object sender, RoutedEventArgs e)
     {
-        // Line deletion has no confirmation step, unlike returns and statements.
-        if (sender is FrameworkElement fe && fe.DataContext is WarehouseStatementItem item)
-            await ViewModel.DeleteItemAsync(item.Id);
+        if (sender is not FrameworkElement fe || fe.DataContext is not WarehouseStatementItem item) return;
+        // Line deletion is confirmed the same way as return deletion.
+        if (!await ConfirmAsync("Satırı sil", "Bu ekstre satırı silinsin mi?", "Sil")) return;
+        await ViewModel.DeleteItemAsync(item.Id);
+    }
+
+    // Shows a cancel-by-default confirmation and reports whether the primary button was chosen.
+    private async Task<bool> ConfirmAsync(string title, object content, string primaryButtonText)
+    {
+        var confirm = new ContentDialog
+        {
+            XamlRoot = this.XamlRoot,
+            Title = title,
+            Content = content,
+            PrimaryButtonText = primaryButtonText,
+            CloseButtonText = "Vazgeç",
+            DefaultButton = ContentDialogButton.Close
+        };
+        return await Helpers.DialogHelper.ShowSafeAsync(confirm) == ContentDialogResult.Primary;
+    }
+
+    // Tells the user why an entered amount was not accepted before its dialog is shown again.
+    private async Task ShowInvalidAmountAsync(string title, string message)
+    {
+        var info = new ContentDialog
+        {
+            XamlRoot = this.XamlRoot,
+            Title = title,
+            Content = message,
+            CloseButtonText = "Tamam",
+            DefaultButton = ContentDialogButton.Close
+        };
+        await Helpers.DialogHelper.ShowSafeAsync(info);
     }
 }
